A task whose legacy status code isn't 0, 1 or 2 comes out as Unknown, and the code it held is lost, so nobody can tell what the source row said. Nothing points out rows that contradict themselves either: a task marked done with no completion date, or an open one that has a date. Keep the original code on each task, let a task say whether its status is missing, unrecognised or at odds with its completion date, and offer a way to stream only those tasks. The debugger display should show the problem too. Existing status values and the full listing must stay as they are.

The status of a task goes through two translations before anyone sees it. The query turns the stored codes 0, 1 and 2 into the texts Open, N/A and Done, and the parser hands that text to TaskEntryStatuses.Parse. Any other code matches no WHEN and becomes NULL, which the comment above the query says ends up as Unknown. By then the number is gone.

That loss matters in a migration more than in an ordinary reader. Unknown is the one outcome where somebody has to go back to the source and decide what the row meant, and it is the one outcome where the record keeps nothing to go on. A row holding 3 and a row holding NULL look identical today, although the first probably means a state this extractor has never been taught and the second means no state at all.

A second gap sits next to it. Status and Completed_At are read independently, and nothing compares them. A task can arrive as Done with no completion date, or as Open with one, and both pass through without remark. Whoever writes the target system then has to choose which field to believe, probably without noticing that there was a choice.

I want to solve both in the record itself, since this is where the codes are given their meaning. The first step is to carry the raw code in a nullable integer property, Status_Code, beside Status. I leave Status and its mapping alone: the CASE still yields the same three texts for the same three codes, so anything that reads Status gets what it gets now.

One alternative is to teach the CASE more codes, but I have no basis for saying what a 3 or a 7 means, and guessing would be worse than Unknown. Another is to put the number into the status text, such as returning the code in an ELSE branch. That would feed TaskEntryStatuses.Parse strings it isn't known to accept, and I would have to check how it treats them. A separate column avoids the question entirely.

The column is selected as CAST(lsCRM_Tasks.Status AS CHAR). Some MySQL connectors report a one-digit tinyint as a boolean, and a 2 or a 3 read that way would collapse to true, which is precisely the information I am trying to save. Going through text also lets me read it with Context.TryParseString in the same form as the neighbouring fields, and then use Int32.TryParse with the invariant culture. Text that isn't an integer gives null rather than an exception, so one odd row cannot stop the extract.

The codes now have meaning in two places, the query and the consistency check. I don't want 0, 1 and 2 written out twice, so they become private constants and the query becomes an interpolated raw string that uses them. They are compile-time integers, so the CASE text comes out the same as before.

The check, GetStatusConflict, works from Status_Code and Completed_At only. It returns a small enum so a caller can group rows by kind instead of comparing messages. A null code gives StatusMissing, a code outside the three gives UnrecognizedStatus, Done without a date gives DoneWithoutDate, and Open with a date gives OpenWithDate. Everything else is None. It is a method and not a property, because a record prints its public properties, and a computed verdict shouldn't turn up there as if it were source data.

Not applicable is deliberately never a conflict. A date on such a task may simply record when it was dismissed, and the absence of one is just as reasonable. Flagging either would bury the real contradictions in noise. I also look at the date alone and not at who completed the task, since a user field can hold a placeholder that would make an open task look finished.

Take a row with Status 3 and no completion date. Under the present lines the CASE gives NULL, Status becomes Unknown, and that is all there is. With the new lines Status is still Unknown, Status_Code is 3, and GetStatusConflict returns UnrecognizedStatus. Take another with Status 2 and no completion date: today it is simply Done, while afterwards it is still Done, with Status_Code 2 and the verdict DoneWithoutDate. The same row with a date gives None.

To make the verdict usable before a migration I add ListStatusConflictsAsync, which enumerates ListAsync and yields only the tasks whose verdict isn't None. Filtering in SQL would be cheaper on a big table, but it would need the rule written a second time in another language, including whatever the legacy null marker for dates looks like. Due_Date shows that marker being cleaned up in the parser through OldIsNull, and Completed_At most likely gets the same treatment, so judging after parsing is the safer side. It stays lazy and passes the token on.

The debugger display gains the name of the conflict after the description, and only when there is one. A consistent task shows what it shows now. I reuse the Data.Add call with a string that is already made for Description, so nothing new is asked of the display builder.

Status_Code is not marked required, unlike its neighbours. If other code or tests build a TaskEntry by hand, a required member would stop them compiling. The price is that such an instance reports StatusMissing until it is given a code, which is accurate about what it holds. Being a record property, it also takes part in equality and in the printed form. If any storage step derives its layout from these properties, it would pick up one more nullable field, and that still has to be checked.

Tests should pin the verdict for each of codes 0, 1 and 2 with and without a date, plus null and 3, with code 1 giving None both ways. One more case should check that Status for codes 0, 1, 2 and 3 is unchanged while Status_Code carries the number, that non-numeric text yields null, and that the conflict stream drops consistent tasks and keeps the others in the order ListAsync delivers them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -11,6 +13,11 @@
 [UsedImplicitly]
 internal record TaskEntry : AuditRecord
 {
+    // Status codes as lsCRM_Tasks stores them. The query and GetStatusConflict both use these.
+    private const Int32 OpenCode = 0;
+    private const Int32 NotApplicableCode = 1;
+    private const Int32 DoneCode = 2;
+
     /// <summary>
     ///     📝 <b>Notes</b><br/>
     ///     Task or action item description.<br/>
@@ -29,6 +36,12 @@
     public required TaskEntryStatus Status { get; init; }
 
     /// <summary>
+    ///     Status code exactly as the legacy row holds it, including codes that <see cref="Status"/>
+    ///     can only report as Unknown. Null if the row has no numeric code.
+    /// </summary>
+    public Int32? Status_Code { get; init; }
+
+    /// <summary>
     ///     🔗 <b>Foreign Key</b> → Matter<br/>
     ///     🔍 <b>Searchable</b><br/>
     ///     Matter associated with this task.
@@ -59,8 +72,29 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        var Conflict = GetStatusConflict();
+        DisplayBuilder Result = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Description);
+
+        return Conflict == TaskEntryConflict.None
+            ? Result
+            : Result.Data.Add(Conflict.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the legacy status code is usable and agrees with the completion date. A task
+    /// that is not applicable may or may not carry a date, so it never conflicts.
+    /// </summary>
+    public TaskEntryConflict GetStatusConflict()
+    {
+        return Status_Code switch
+        {
+            null => TaskEntryConflict.StatusMissing,
+            DoneCode when Completed_At is null => TaskEntryConflict.DoneWithoutDate,
+            OpenCode when Completed_At is not null => TaskEntryConflict.OpenWithDate,
+            OpenCode or NotApplicableCode or DoneCode => TaskEntryConflict.None,
+            _ => TaskEntryConflict.UnrecognizedStatus
+        };
     }
 
     /// <summary>
@@ -78,6 +112,10 @@
             Description = Context.TryParseString("description", coalesce: true),
             Due_Date = Context.TryParseDateTime("task_due_date").OldIsNull(default(DateTime?)),
             Status = TaskEntryStatuses.Parse(Context.TryParseString("status", coalesce: true)),
+            // Text that is not an integer gives null, so one odd row does not stop the extract.
+            Status_Code = Int32.TryParse(Context.TryParseString("status_code", coalesce: true), NumberStyles.Integer, CultureInfo.InvariantCulture, out var Code)
+                ? Code
+                : null,
             MatterId = Context.TryParseString("matter_id", coalesce: true),
             Staff_Assigned = Context.TryParseString("staff_assigned", coalesce: true),
             Notes = Context.TryParseString("notes", coalesce: true),
@@ -98,8 +136,9 @@
     {
         // The ID is cast to SIGNED so it arrives as an integer. Status codes 0, 1 and 2 become
         // Open, N/A and Done, the exact strings the parser expects. Any other code has no THEN
-        // branch and yields NULL, which the parser maps to Unknown.
-        var query = """
+        // branch and yields NULL, which the parser maps to Unknown. The code itself is selected as
+        // status_code too, cast to CHAR so that no provider reads a narrow integer as a boolean.
+        var query = $"""
                     
                     SELECT
                           CAST(lsCRM_Tasks.ID AS SIGNED) AS Id
@@ -107,13 +146,14 @@
                           , lsCRM_Tasks.LastUpdateUser AS Updated_By_StaffId
                           , lsCRM_Tasks.`Description`  AS `description`
                           , lsCRM_Tasks.DueDate        AS `task_due_date`
-                          , CASE WHEN lsCRM_Tasks.Status = 0
+                          , CASE WHEN lsCRM_Tasks.Status = {OpenCode}
                     THEN 'Open'
-                         WHEN lsCRM_Tasks.Status = 1
+                         WHEN lsCRM_Tasks.Status = {NotApplicableCode}
                     THEN 'N/A'
-                         WHEN lsCRM_Tasks.Status = 2
+                         WHEN lsCRM_Tasks.Status = {DoneCode}
                     THEN 'Done'
                          END                           AS `status`
+                          , CAST(lsCRM_Tasks.Status AS CHAR) AS status_code
                           , lsCRM_Tasks.MatterKey      AS matter_id
                           , lsCRM_Tasks.AssignedTo     AS staff_assigned
                           , lsCRM_Tasks.Notes          AS notes
@@ -127,4 +167,36 @@
                     """;
         return LegacyParser.ListAsync<TaskEntry>(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// Streams only the tasks that need a decision before they are migrated: those for which
+    /// <see cref="GetStatusConflict"/> reports a conflict. As lazy as <see cref="ListAsync"/>.
+    /// </summary>
+    public static async IAsyncEnumerable<TaskEntry> ListStatusConflictsAsync(String ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Entry.GetStatusConflict() != TaskEntryConflict.None)
+            {
+                yield return Entry;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Ways in which the status of a legacy task can be unusable or contradict its completion date.
+/// </summary>
+internal enum TaskEntryConflict
+{
+    /// <summary>The status is known and fits the completion date.</summary>
+    None,
+    /// <summary>The row has no numeric status code.</summary>
+    StatusMissing,
+    /// <summary>The row has a status code that is not Open, N/A or Done.</summary>
+    UnrecognizedStatus,
+    /// <summary>The task is done but has no completion date.</summary>
+    DoneWithoutDate,
+    /// <summary>The task is open but has a completion date.</summary>
+    OpenWithDate
+}
